The favorite-competition popup builds its list from the competition cache only the first time it opens. After that it keeps showing the same entries. Competitions added to or removed from the favorites, and changed names, areas or order, never appear until the app restarts.

A tap that arrives from an item that is not in the current list can still select something that is not shown.

If saving the new favorite fails, the popup closes anyway, so the user thinks the change worked. It should stay open with the choice kept, so the user can try again.

Today `Set` stores the incoming id in `Model.FavoriteCompetitionId` and then checks whether `Model.FavoriteCompetitionList` is null. Only when it is null does it read `_competitionsCachingService.Get()`, filter on `InFavCompetitions`, order by `DisplayOrder` and build the binding models. On every later call it skips the cache and only clears `IsSelected` on the list it already has. So the list is a snapshot of the cache from the first time the popup opened. Anything the caching service learns afterwards is invisible here: a new favorite competition, one that dropped out, a renamed one, a moved `DisplayOrder`, or an area whose name feeds `Image`.

I want the cache read on every `Set`. I do not want to replace the list blindly each time, though. Callers capture `Model.FavoriteCompetitionList` after the set message and then send items from that list back through `SelectFavoriteCompetition`. The popup view probably binds to the same instance too. Swapping the list on every open would rebuild the view for nothing and hand out new item instances even when nothing changed.

So the plan is to build a fresh candidate list every time and compare it with the one shown, entry by entry. The comparison covers the count, then `Id`, `Name` and `Image` at each position. Because position is compared, a change in `DisplayOrder` counts as a difference. The shown list is replaced only on a difference. Otherwise it stays and only the selection is cleared, exactly as today. A freshly built list has nothing selected, so "a reopened popup starts with nothing selected" holds on both paths.

The building moves into its own method, and the comparison and the selection clearing become small helpers. The building keeps the original shape: filter and order with lambdas, then a `foreach` that creates each `FavoriteCompetitionBindingModel` with `Image = competition.Area?.Name`. I keep the null-propagating access in plain code and out of a `Select` lambda, because I am not certain what `Get()` returns. If it were queryable, a `?.` inside an expression lambda would not compile. The comment about `Image` being broadcast later moves with that code.

Failure handling in `Set` keeps its meaning. When reading the cache throws, the exception goes to `_telemetryService.TrackException`. On the first call the list stays null, so the next call tries again, as the old comment promised. On a later call the list already shown is kept and its selection is cleared, which is what a later call did before, since it never touched the cache at all. The stored id is still refreshed first, on every call.

Rebuilding creates a second problem, and it decides how selection must work. `SelectFavoriteCompetition` receives the tapped item itself as the message sender. It clears every entry of `Model.FavoriteCompetitionList` and sets `o.IsSelected = true` on whatever instance arrived. Once the list can be replaced, a tap from an item of the previous list would set `IsSelected` on an object nobody shows. `ChangeFavCompetition` searches the current list for `IsSelected`, so it would then find nothing. Worse, `IsChangeDisable` would still be computed from that stale item.

Matching the tapped item by `Id` against the current list fixes this. The entry found there is the one that gets selected and is compared with `Model.FavoriteCompetitionId`. When the id is not listed, or there is no list yet, nothing changes. Today that case either selects an invisible object or throws inside the un-awaited task, because `ForEach` runs on a null list. For a tap on an item of the current list, the item found by id is the same instance that was tapped, as long as ids are unique among favorites, which I assume they are. So selection, `IsChangeDisable` being true for the current favorite and false for another, and the captured list instance all behave as before in that normal case.

The change command has the other visible flaw. Inside the `if`, after the try/catch/finally, `await _navigationService.BackNavigate()` runs whether or not `ChangeFavoriteCompetitionAsync` threw. `Settings.UserInfo.FavoriteCompetitionId` and the `ChangeFavoriteCompetitionImage` broadcast are already correctly limited to success. Yet the popup closes on failure, and the user gets no hint that the favorite is unchanged.

I add a local flag that becomes true right after the image broadcast, inside the try. Navigation happens only when that flag is set. The `finally` still turns loading off in both cases, so its comment stays true. On failure the popup stays open, the picked entry is still selected because nothing clears it, and the user can press the button again. The exception still goes to telemetry. I considered sending some error message, but there is no event for that here, and inventing one that nothing listens to would be pointless.

`ChangeFavCompetition` also now reads the list with `?.`. When the first build failed the list is null, and the command used to throw on `FirstOrDefault`. Now that case counts as nothing selected and does nothing, like an empty selection. It is the same rule as before, extended to the case the retrying `Set` can leave behind.

Here is the first example. The cache holds favorites A (id 1, order 2) and B (id 2, order 1), and the popup opens with `Set(1)`. Both versions show [B, A]. Then the cache gains C (id 3, order 0, favorite), and the popup reopens with `Set(1)`. Today the list stays [B, A] with nothing selected. With the change, the candidate is [C, B, A]. The counts differ, so the list is replaced and C becomes selectable. If the popup reopens again with the cache unchanged, the candidate matches at every position, so the existing [C, B, A] instance stays and only its selection is cleared.

The second example is a failed save. The user selects B, which is not the current favorite, so `IsChangeDisable` is false, and the service call throws. Today telemetry records the error, loading turns off, `Settings` keeps id 1, and the popup closes. With the change, the first three steps are the same, but the popup stays open with B still selected.

Some things elsewhere need a look. The class header comment and the summaries of `Set`, `ChangeFavCompetition` and `SelectFavoriteCompetition` describe build-once, navigate-either-way and raw-instance selection, so all of them are rewritten. The remark in `Subscribe` about the sender gains a note that the item is matched by id. The constructor, the close command and unsubscription stay as they are. `ObservesCanExecute(() => CanExecute)` is untouched. I expect `CanExecute` to follow `IsChangeDisable` in the base class or the binding model, but that still has to be checked. It does not change what this class computes either way.

A test should pin several things down. Reopening with an unchanged cache keeps the same list instance, with the selection cleared. Reopening after the cache changes, by count, name, area or `DisplayOrder`, yields a new list in the new order. Selecting an item from the old list after a rebuild selects the matching entry of the new list, and selecting an unlisted id changes nothing. The existing checks that selecting the current favorite sets `IsChangeDisable` true and another sets it false keep holding. With a throwing user service, `BackNavigate` is not called and `Settings` keeps the old id. The tests construct the view model with a null telemetry service, so a cache that throws in such a test fails just as it would today.

@@ -1,9 +1,11 @@
 /*
- * Lets the user replace their favorite competition with one picked from a popup list. A
- * SetChangeFavoriteCompetition message supplies the current favorite id and builds the list from
- * cached competitions marked InFavCompetitions, ordered by DisplayOrder. SelectFavoriteCompetition
- * messages from list items mark one choice. The change command sends that choice to the user
- * service, stores it in Settings, broadcasts its image value and navigates back.
+ * Lets the user replace their favorite competition with one picked from a popup list. Every
+ * SetChangeFavoriteCompetition message supplies the current favorite id and reads the cached
+ * competitions marked InFavCompetitions, ordered by DisplayOrder; the shown list is replaced only
+ * when that content differs from what is already shown. SelectFavoriteCompetition messages from
+ * list items mark one choice, matched by id. The change command sends that choice to the user
+ * service, stores it in Settings, broadcasts its image value and navigates back; when the service
+ * call fails the popup stays open with the choice kept so the user can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,62 +35,105 @@
         public ChangeFavoriteCompetitionBindingModel Model { get; }
         
         /// <summary>
-        /// The list is built only on the first call; later calls keep the list and only clear the
-        /// selection; the stored current id is refreshed on every call.
+        /// The cache is read on every call. The shown list is replaced only when the cached content
+        /// (ids, names, images and order) differs from it; otherwise the list is kept and only the
+        /// selection is cleared. The stored current id is refreshed on every call.
         /// </summary>
         private async Task Set(long o)
         {
             Model.FavoriteCompetitionId = o;
-            if (Model.FavoriteCompetitionList == null)
-            {
-                try
-                {
-                    // Image is filled from the name of the competition's area, or null when the
-                    // competition has no area; that value is later broadcast with
-                    // ChangeFavoriteCompetitionImage.
-                    var competitions = _competitionsCachingService.Get().Where(c => c.InFavCompetitions).OrderBy(c => c.DisplayOrder);
-
-                    var allCompetitions = new List<FavoriteCompetitionBindingModel>();
-
-                    foreach (var competition in competitions)
-                    {
-                        allCompetitions.Add(new FavoriteCompetitionBindingModel
-                        {
-                            Id = competition.Id,
-                            Name = competition.Name,
-                            Image = competition.Area?.Name
-                        });
-                    }
-
-                    Model.FavoriteCompetitionList = allCompetitions;
-                }
-                catch (Exception e)
-                {
-                    // A failure while building leaves the list null, so the next call tries to
-                    // build it again.
-                    _telemetryService.TrackException(e);
-                }
-
+
+            List<FavoriteCompetitionBindingModel> cachedCompetitions;
+            try
+            {
+                cachedCompetitions = BuildFavoriteCompetitionList();
+            }
+            catch (Exception e)
+            {
+                // A failure while reading the cache keeps the list already shown (or leaves it
+                // null on the first call), so the next call tries to read it again.
+                _telemetryService.TrackException(e);
+                ClearSelection();
+                return;
+            }
+
+            if (Model.FavoriteCompetitionList == null || !HasSameContent(Model.FavoriteCompetitionList, cachedCompetitions))
+            {
+                // A freshly built list has nothing selected.
+                Model.FavoriteCompetitionList = cachedCompetitions;
             }
             else
             {
                 // Clearing the selection here means a reopened popup starts with nothing selected.
-                Model.FavoriteCompetitionList.ForEach(c => c.IsSelected = false);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing, not even navigate, when no competition is selected. The Settings id
-        /// changes only after the service call returns without an exception, yet the popup
-        /// navigates back either way.
+                ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Image is filled from the name of the competition's area, or null when the competition
+        /// has no area; that value is later broadcast with ChangeFavoriteCompetitionImage.
+        /// </summary>
+        private List<FavoriteCompetitionBindingModel> BuildFavoriteCompetitionList()
+        {
+            var competitions = _competitionsCachingService.Get().Where(c => c.InFavCompetitions).OrderBy(c => c.DisplayOrder);
+
+            var allCompetitions = new List<FavoriteCompetitionBindingModel>();
+
+            foreach (var competition in competitions)
+            {
+                allCompetitions.Add(new FavoriteCompetitionBindingModel
+                {
+                    Id = competition.Id,
+                    Name = competition.Name,
+                    Image = competition.Area?.Name
+                });
+            }
+
+            return allCompetitions;
+        }
+
+        /// <summary>
+        /// Position matters, so a change of DisplayOrder counts as different content.
+        /// </summary>
+        private static bool HasSameContent(List<FavoriteCompetitionBindingModel> shown, List<FavoriteCompetitionBindingModel> cached)
+        {
+            if (shown.Count != cached.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < shown.Count; i++)
+            {
+                if (shown[i].Id != cached[i].Id
+                    || shown[i].Name != cached[i].Name
+                    || shown[i].Image != cached[i].Image)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ClearSelection()
+        {
+            Model.FavoriteCompetitionList?.ForEach(c => c.IsSelected = false);
+        }
+
+        /// <summary>
+        /// Does nothing, not even navigate, when no competition is selected or no list has been
+        /// built. The Settings id changes and the popup navigates back only after the service call
+        /// returns without an exception; on failure the popup stays open with the choice still
+        /// selected so the change can be tried again.
         /// </summary>
         private async Task ChangeFavCompetition()
         {
             var selectedFavoriteCompetition =
-                Model.FavoriteCompetitionList.FirstOrDefault(c => c.IsSelected);
+                Model.FavoriteCompetitionList?.FirstOrDefault(c => c.IsSelected);
 
             if (selectedFavoriteCompetition != null)
             {
+                var changed = false;
                 MessagingCenter.Send<object, bool>(this, MessagingEvents.SetLoading, true);
                 try
                 {
@@ -101,6 +146,8 @@
                     Settings.UserInfo.FavoriteCompetitionId = selectedFavoriteCompetition.Id;
 
                     MessagingCenter.Send<object, string>(this, MessagingEvents.ChangeFavoriteCompetitionImage, selectedFavoriteCompetition.Image);
+
+                    changed = true;
                 }
                 catch (Exception e)
                 {
@@ -112,19 +159,30 @@
                     MessagingCenter.Send<object, bool>(this, MessagingEvents.SetLoading, false);
                 }
 
-                await _navigationService.BackNavigate();
+                if (changed)
+                {
+                    await _navigationService.BackNavigate();
+                }
             }
         }
 
         /// <summary>
         /// Keeps exactly one item selected and sets IsChangeDisable when the pick equals the stored
-        /// current favorite id.
+        /// current favorite id. The tapped item is matched by id against the list currently shown,
+        /// so a tap from an item of a list that has since been replaced still selects the matching
+        /// entry; an id that is no longer listed, or a tap before any list exists, changes nothing.
         /// </summary>
         private async Task SelectFavoriteCompetition(FavoriteCompetitionBindingModel o)
         {
+            var listed = Model.FavoriteCompetitionList?.FirstOrDefault(f => f.Id == o.Id);
+            if (listed == null)
+            {
+                return;
+            }
+
             Model.FavoriteCompetitionList.ForEach(f => f.IsSelected = false);
-            o.IsSelected = true;
-            Model.IsChangeDisable = o.Id == Model.FavoriteCompetitionId;
+            listed.IsSelected = true;
+            Model.IsChangeDisable = listed.Id == Model.FavoriteCompetitionId;
         }
         
         public ChangeFavoriteCompetitionViewModel(BMTNavigationService navigationService, IUserService userService,
@@ -147,8 +205,8 @@
         public override void Subscribe()
         {
             MessagingCenter.Subscribe<object, long>(this, MessagingEvents.SetChangeFavoriteCompetition, async (s, o) => { await Set(o); });
-            // For this message the tapped list item is itself the sender, and the task returned by
-            // SelectFavoriteCompetition is not awaited.
+            // For this message the tapped list item is itself the sender (it is matched by id against
+            // the list shown), and the task returned by SelectFavoriteCompetition is not awaited.
             MessagingCenter.Subscribe<FavoriteCompetitionBindingModel>(this, MessagingEvents.SelectFavoriteCompetition, o => { SelectFavoriteCompetition(o); });
         }
 
